Hiding or minimizing the window and then bringing it back always leaves the program at Normal priority. Whatever priority it was started at is lost. Someone who launches it at Above normal or High gets Normal after the first minimize. Someone who starts it at Idle gets raised to Below normal as soon as the window goes to the background. The window should only ever lower the priority, and restoring it should return exactly what was there before. A failure to change the priority should also no longer stop the working-set trim while the window is gone.

`SetBackgroundMode(quiet, gone)` makes one assignment to `self.PriorityClass`: `BelowNormal` when quiet, `Normal` otherwise. Its comment says "Normal priority comes back with the window", and that is what happens, whatever priority the process had before. The method keeps no memory of that earlier priority, so it has nothing else to restore.

That is a bug in the method's own purpose. It is meant to shrink the program's footprint while it sits in the background. It is not meant to decide the program's foreground priority.

Take a process started at `High`. The first quiet call sets `BelowNormal`, and the next non-quiet call sets `Normal`, so the user's `High` is gone for the rest of the session.

Now take a process started at `Idle`. A quiet call assigns `BelowNormal`, which is a rise, and the next non-quiet call raises it further to `Normal`.

The window probably also calls this on its first activation or state change with `quiet` false. If so, even a process that never went to the background is forced to `Normal`.

There is a second, smaller fault. The priority assignment and the `SetProcessWorkingSetSize` trim share one `try`. The `PriorityClass` setter throws when the OS refuses the change. When that happens, the trim is skipped too, even though the two have nothing to do with each other. The trim only needs the process handle.

The fix is to remember the priority class that was in effect at the moment the method first lowers it, and to hand back that same class when the window returns. I keep it in a static `ProcessPriorityClass?`. Null means "not lowered by us", and a value means "lowered, and this is what to put back".

A private `Lower` does the quiet side. If a saved value already exists, it returns, because the priority is already lowered. Otherwise it reads the current class, changes nothing if that class already sits at or below `BelowNormal`, and else sets `BelowNormal`. It records the old class only after the setter has succeeded.

A private `Restore` does the other side. It does nothing when nothing is saved. It puts the saved class back only if the process is still at `BelowNormal`, and then clears the saved value.

That last condition matters. If someone changes the priority from outside while the window is hidden, for example in the task manager, returning the window should not overwrite that deliberate choice with a stale one.

The saved value is cleared only after the setter has run without throwing. A refused restore therefore keeps the value, and the next non-quiet call tries again.

"At or below" needs an ordering. The `ProcessPriorityClass` values are Windows flag constants, not ranks. `Idle` is 0x40, `Normal` 0x20, `BelowNormal` 0x4000 and `High` 0x80, so comparing them numerically would be wrong. A small `Rank` switch maps them to 0 through 5, from `Idle` to `RealTime`. Any value it does not know gets the rank of `Normal`, which is the safe middle: it still allows lowering and never counts as already low. The code stays small because `Process.PriorityClass` already reads and writes the class for the current process, and I can skip declaring `GetPriorityClass` and `SetPriorityClass` imports.

I considered a simpler route: read the priority once at startup and always restore to it. That still clobbers a change made while the window was hidden. It also needs an initialisation hook outside this method.

I also considered leaving the priority alone whenever it is not `Normal`. That stops an `AboveNormal` or `High` process from ever being lowered in the background, which drops half of what the method is for. Saving the class on the transition is the narrowest way to fix both cases.

The working-set trim moves out of the inner `try`. The priority handling gets its own `try { } catch { }`, and an outer one still guards `Process.GetCurrentProcess()` and the trim, in the file's best-effort style. With this, a refused priority change no longer costs the trim, and the method still never throws, exactly as now. The signature is unchanged, so the window's call `Native.SetBackgroundMode(quiet, gone)` compiles and behaves the same for the common case: a process at `Normal` goes to `BelowNormal` when quiet and back to `Normal` afterwards.

Worked through with the new lines: started at `High`, quiet gives `BelowNormal` with `High` saved, and returning gives `High` again and clears the saved value. Started at `Idle`, quiet finds rank 0, which is not above rank 1, so nothing changes and nothing is saved, and returning leaves `Idle`. Started at `Normal`, a non-quiet call with nothing saved now leaves the priority untouched instead of assigning `Normal`. The result is the same here, but it is no longer a forced write.

Repeated quiet calls early-return, because a value is saved. So does a state change from minimized to hidden, which presumably arrives as another quiet call. A change from quiet to visible and back to quiet saves afresh each time, which is right if the user changed the priority in between.

The static field is not locked. The window's state changes probably all arrive on its UI thread, which is the only caller this method has, so a lock would guard nothing real.

One difference a caller could notice: a non-quiet call no longer forces `Normal` on a process that was never lowered by this method.

The doc comment currently promises "Normal priority comes back with the window". That becomes false, so I rewrite it. The new comment says the earlier class comes back, that a priority already at or below below-normal is never raised, and that a refused priority change does not stop the trim.

A test should pin down three things. First, set the test process to `AboveNormal`, call `SetBackgroundMode(true, false)` and assert `BelowNormal`, then call `SetBackgroundMode(false, false)` and assert `AboveNormal`. Second, start from `Idle` and assert that a quiet call leaves `Idle`. Third, a non-quiet call made without any earlier quiet call should leave a non-`Normal` priority as it is. The test has to restore the runner's original priority in a `finally`.

The private `Rank` could also be checked through reflection, the same way the recycle-bin struct is already inspected. The check is that `Idle` ranks below `BelowNormal`, and `BelowNormal` below `Normal`.

@@ -42,6 +42,10 @@
         public const uint SHERB_NOCONFIRMATION = 0x1;
         public const uint SHERB_NOPROGRESSUI = 0x2;
         public const uint SHERB_NOSOUND = 0x4;
+
+        /// <summary>The priority class the process had when <see cref="SetBackgroundMode"/> last lowered it;
+        /// null while the priority is not lowered by it.</summary>
+        private static ProcessPriorityClass? foregroundPriority;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetSystemTimes(out FILETIME idle, out FILETIME kernel, out FILETIME user);
@@ -113,7 +117,8 @@
         /// <summary>
         /// Lowers the program's own footprint while its window is in the background: below-normal
         /// priority while quiet, and the working set trimmed while gone (hidden or minimized).
-        /// Normal priority comes back with the window.
+        /// The priority the process had before it was lowered comes back with the window; a priority
+        /// already at or below below-normal is never raised. A refused priority change does not stop the trim.
         /// </summary>
         public static void SetBackgroundMode(bool quiet, bool gone)
         {
@@ -121,11 +126,51 @@
             {
                 using (Process self = Process.GetCurrentProcess())
                 {
-                    self.PriorityClass = quiet ? ProcessPriorityClass.BelowNormal : ProcessPriorityClass.Normal;
+                    try
+                    {
+                        if (quiet) LowerPriority(self);
+                        else RestorePriority(self);
+                    }
+                    catch { }
                     if (gone) SetProcessWorkingSetSize(self.Handle, new IntPtr(-1), new IntPtr(-1));
                 }
             }
             catch { }
         }
+
+        /// <summary>Drops the process to below-normal and remembers the class it had, unless it is already
+        /// lowered by us or already runs at below-normal or idle.</summary>
+        private static void LowerPriority(Process self)
+        {
+            if (foregroundPriority.HasValue) return;
+            ProcessPriorityClass current = self.PriorityClass;
+            if (PriorityRank(current) <= PriorityRank(ProcessPriorityClass.BelowNormal)) return;
+            self.PriorityClass = ProcessPriorityClass.BelowNormal;
+            foregroundPriority = current;
+        }
+
+        /// <summary>Puts back the class remembered by <see cref="LowerPriority"/>, unless the priority was
+        /// changed from outside in the meantime.</summary>
+        private static void RestorePriority(Process self)
+        {
+            if (!foregroundPriority.HasValue) return;
+            if (self.PriorityClass == ProcessPriorityClass.BelowNormal) self.PriorityClass = foregroundPriority.Value;
+            foregroundPriority = null;
+        }
+
+        /// <summary>Orders the priority classes from lowest to highest; their enum values are flags, not ranks.</summary>
+        private static int PriorityRank(ProcessPriorityClass priority)
+        {
+            switch (priority)
+            {
+                case ProcessPriorityClass.Idle: return 0;
+                case ProcessPriorityClass.BelowNormal: return 1;
+                case ProcessPriorityClass.Normal: return 2;
+                case ProcessPriorityClass.AboveNormal: return 3;
+                case ProcessPriorityClass.High: return 4;
+                case ProcessPriorityClass.RealTime: return 5;
+                default: return 2;
+            }
+        }
     }
 }
